The map check in J02 covers only the first generated map. The second map, which Generate(true) builds around the Bill room, is checked only for its room count log and a single Bill room. Nothing shows it stays on the grid or stays connected. That map should meet the same layout rules.

J02 builds a dictionary of cells from Map.rooms. It divides each room position by MainScene.c_roomSize and truncates to an int. It asserts every column lies in 0 to 4, then flood-fills from cell (2, 2) for 25 passes and requires the reached count to equal the cell count. After that it calls Map.Generate(true) inside Log, matches the "rooms created !" message and asserts exactly one "Room Bill(Clone)". That second map is a different generation path, and a stray or cut-off room there would pass the test unnoticed.

I want the regenerated map to meet the same column bound and reachability rule. I will not copy the cell formula and the flood fill a second time. Instead I turn both into local functions inside the test. The first, Cell, maps a room to its truncated (X, Y) and now drives the ToDictionary call. The second, AssertConnected, takes a collection of cells and runs the same 25-pass fill from (2, 2) with the same count comparison. The first map passes its dictionary keys to it, and the Bill map passes a list built with Cell. Nothing about the first map's checks changes. Its keys keep the X and Y names because Cell declares them, so the foreach over l_cells still reads l_cell.X and l_cell.Y.

I deliberately leave out the sides-versus-name check and the four-doors check for the second map. The Bill room's name, "Bill", has no N, E, S or W letters, so sorting it by "NESW" leaves it as "Bill". That could never equal a sides string like "NW", and the room's door count is not something this test claims. Only the bound and the connectivity apply to every room, the Bill room included.

Here is an example. If Generate(true) placed rooms at cells (2, 2), (2, 3) and (4, 0), the present test would pass as long as the log line and the single Bill room were there. With the new checks, (4, 0) is never reached from (2, 2) through neighbours one step apart. The reached set then holds 2 cells against 3 rooms, and the test fails. A room at x equal to 5 times c_roomSize gives column 5 and fails the InRange(0, 4) check.

@@ -59,7 +59,8 @@
     {
         Start();
         Assert.True(Map.roomsCount > 5);
-        var l_cells = Map.rooms.ToDictionary(r => (X: (int)(r.transform.position.x / MainScene.c_roomSize), Y: (int)(r.transform.position.z / MainScene.c_roomSize)));
+        (int X, int Y) Cell(SC_Room p_room) => ((int)(p_room.transform.position.x / MainScene.c_roomSize), (int)(p_room.transform.position.z / MainScene.c_roomSize));
+        var l_cells = Map.rooms.ToDictionary(r => Cell(r));
         Assert.All(l_cells.Keys, c => Assert.InRange(c.X, 0, 4));
         // Each room's name, with the Room prefix and the clone suffix removed and its letters
         // sorted in NESW order, must list exactly the sides that have a neighbouring cell. For
@@ -76,19 +77,27 @@
         // This is a flood fill from cell (2, 2) across cells one step apart. In a 5 by 5 grid no
         // shortest path is longer than 24 steps, so 25 passes are enough, and every room must be
         // reached.
-        var l_reached = new HashSet<(int X, int Y)> { (2, 2) };
-        for (int i = 0; i < 25; i++)
+        void AssertConnected(ICollection<(int X, int Y)> p_cells)
         {
-            l_reached.UnionWith(l_cells.Keys.Where(c => l_reached.Any(r => Math.Abs(r.X - c.X) + Math.Abs(r.Y - c.Y) == 1)));
+            var l_reached = new HashSet<(int X, int Y)> { (2, 2) };
+            for (int i = 0; i < 25; i++)
+            {
+                l_reached.UnionWith(p_cells.Where(c => l_reached.Any(r => Math.Abs(r.X - c.X) + Math.Abs(r.Y - c.Y) == 1)));
+            }
+            Assert.Equal(p_cells.Count, l_reached.Count);
         }
-        Assert.Equal(l_cells.Count, l_reached.Count);
+        AssertConnected(l_cells.Keys);
         Assert.NotNull(Player);
 
         // Generate(true) runs inside Log so that its console output can be matched. That run must
-        // report its room count and must hold exactly one Bill room.
+        // report its room count and must hold exactly one Bill room. Its rooms, the Bill room
+        // included, must also fall in columns 0 to 4 and be reached by the same flood fill.
         string l_log = Log(() => Map.Generate(true));
         Assert.Contains(Map.roomsCount + " rooms created !", l_log);
         Assert.Single(Map.rooms, r => r.name == "Room Bill(Clone)");
+        var l_billCells = Map.rooms.Select(r => Cell(r)).ToList();
+        Assert.All(l_billCells, c => Assert.InRange(c.X, 0, 4));
+        AssertConnected(l_billCells);
     }
 
     /// <summary>
